The "searching" animation only works with face sheets that are a full 4x4 grid, and the speed field on the component does nothing, because the rate is forced back to 10 while a search runs. Let the component describe its sheets: columns, rows, and how many cells hold a face when the last row is not full. The speed field must take effect. Every face should be able to come up, including as the opening one, and no face should follow itself, since small sheets would then seem to stall. Components keeping the defaults must still read 4x4 sheets at 10 changes per second.

The search animation works by narrowing the texture's uvRect to one cell of a face sheet and moving that window at each tick. The shape of the sheet is written into the arithmetic: the cell number is split with % 4 and / 4, each offset is a multiple of 0.25f, and the window is always 0.25 by 0.25. StartSearch repeats the same assumption with its own array of four row offsets. A sheet with any other layout is cut in the wrong places, so an artist who draws six large faces cannot use them here.

The speed has a different problem. m_fps is a public float with a default of 10.0f, so it looks like a setting, yet the Searching branch assigns 10.0f to it on every frame before using it. Whatever is set on the component, or by another script, is lost at the first frame of a search.

There is also a gap in which faces appear. The integer form of UnityEngine.Random.Range leaves out its upper bound, so Range(0, 15) gives 0 to 14 and cell 15 is never drawn. In the present numbering that is the cell at x 0.75, y 0.75, the top right face. The opening cell is narrower still: it always sits in the second column, and Range(0, 3) over four row offsets never reaches 0.75. Once the number of cells is a setting, these bounds have to come from it anyway, so this is the moment to make them cover the whole sheet.

I want the layout as plain public fields beside m_fps, because that is how this component already takes its settings. Columns and rows default to 4. A third number says how many cells are filled, with zero meaning all of them, because a sheet of five faces on a three by two grid leaves one cell blank and the animation should not flash it. One layout for all the sheets in m_UiFaces is enough; a layout per sheet would mean changing that list from strings to some richer type and would put the names already saved on components at risk.

Deriving the grid from the texture size is the other obvious route, but it needs a fixed cell size in pixels, and nothing here promises one. It could not tell a blank cell from a face either. Explicit numbers are simpler to check and fail in a way that is easy to see.

The filled count forces a decision about order. A short last row is naturally at the bottom of a sheet, while uv coordinates start at the bottom left. So I number cells from the top left, row by row, and turn the row round when computing the y offset. For the random choice on a full sheet this makes no difference, since each number still maps to exactly one cell. For a partly filled one it means the blank cells are the highest numbers, and limiting the draw to the face count skips them.

Repeats deserve attention because of small sheets. Today each tick draws from 15 cells without looking at the current one, so one tick in fifteen on average shows no change. On a two by two sheet the same method would stall on a quarter of the ticks. I remember the cell on show, draw from one fewer than the count, and step over the current cell when the draw is at or above it. That needs one draw, no retry loop, and leaves the other faces equally likely.

StartSearch should use the same selection and the same placement as the running animation, so there is only one piece of code that knows the grid. It forgets the last cell first, so any face may open the search, including the one on which the previous search stopped. It also records the current tick. At present the remembered tick is whatever was left over from before, so the opening face is usually replaced at the very next Update; with the tick recorded it stays until the next change is due.

The counter's wrap at 16 has to go once the rate is free. With m_fps at 480 and a steady 30 frames per second, each frame advances 16 ticks, the wrapped number stays equal, and the faces would freeze. Comparing the unwrapped integer avoids that. The number only needs to differ from the last one, so there is no reason to keep it small. The price is that the remembered value grows with Time.time, which is harmless for any realistic session.

For a concrete case, take a sheet of three columns, two rows and five faces. Under the present lines a drawn n of 4 gives x 0 and y 0.25 with a quarter-size window, which cuts across the faces. Under the new lines cell 4 is the middle of the bottom row: x is 1 times one third, y is (2 - 1 - 1) times 0.5, so 0, and the window is one third wide and 0.5 high. Cell 5, the blank one, is never drawn.

For the default sheet, the window size stays 0.25 by 0.25. Cell 3 now gives x 0.75 and y 0.75, the face that could not appear before. For the rate, take m_fps set to 4 and Time.time at 3.1. Today the value is overwritten, t is 31 and the wrapped counter is 15. With the setting respected the tick is 12, and the next change comes at 3.25 seconds.

Some settings are degenerate. Columns or rows of zero would divide by zero, so both are treated as at least 1. A face count of zero, below zero, or at or above the number of cells means the full grid. A single face always gives cell 0, with no draw. A rate of zero holds the opening face for the whole search, since the tick never moves. If the layout shrinks in the middle of a search, the remembered cell may lie outside the new count, and then the next draw simply runs over all the faces.

One effect needs checking when this goes in: a component saved with a speed other than 10 has been running at 10 regardless, and will now run at its saved value. That is what the field promises, but prefabs should be looked over for stray values. The new fields take their defaults on components saved without them, so those keep the four by four layout. The comment on restoring the full uvRect in DisplayImage speaks of a quarter-cell crop, which is no longer true for every layout and has to be reworded, as does the summary at the top of the file.

A test should pin the placement for the default grid and for the three by two sheet, including corner cells. It should check over many draws that every face comes up, that blank cells never do, and that two successive faces differ whenever there are at least two. It should also run a search with m_fps at 4 and confirm that the value survives Update, and with m_fps at 0 that the opening face stays.

@@ -2,8 +2,9 @@
  * Shows an avatar picture in a UITexture and plays a random "searching" animation while no picture
  * is shown. DisplayImage shows the placeholder first, then asks FacebookPictureDownloader for a
  * local or remote picture. OnImageLoaded later swaps in the result and sets the state to Loaded.
- * StartSearch loads a face sheet split into a 4x4 grid of quarter-size cells, and Update jumps to
- * a random cell on each tick while searching. Reset and OnDestroy drop the callback registered
+ * StartSearch shows one cell of a face sheet, and Update jumps to another random cell on each tick
+ * while searching. The sheet layout (4x4 by default) and the tick rate are set on the component.
+ * Reset and OnDestroy drop the callback registered
  * under the current URL.
  */
 using UnityEngine;
@@ -18,9 +19,22 @@
 
     public List<string> m_UiFaces;
     
-    private float m_yOff = 0;
-
+    /// <summary>
+    /// Face changes per second while searching. Zero holds the opening face.
+    /// </summary>
     public float m_fps = 10.0f;
+
+    /// <summary>
+    /// Grid layout shared by all face sheets in m_UiFaces.
+    /// </summary>
+    public int m_SheetColumns = 4;
+    public int m_SheetRows = 4;
+
+    /// <summary>
+    /// Number of faces on each sheet, counted row by row from the top left. Zero means that every
+    /// cell holds a face.
+    /// </summary>
+    public int m_SheetFaces = 0;
 
     private string m_AvatarURL;
 
@@ -33,7 +47,9 @@
 
     private Texture2D m_randompics ;
 
-    int m_index = -1;
+    // The tick at which the face last changed, and the cell on show (-1 for none).
+    int m_lastTick = -1;
+    int m_cell = -1;
 
     enum STATE
     {
@@ -95,7 +111,7 @@
     {
         m_AvatarURL = avatarURL;       
         // The placeholder stays visible until OnImageLoaded runs. The full uvRect undoes the
-        // quarter-cell crop left by a search.
+        // single-cell crop left by a search.
         m_FacebookTexture.mainTexture = m_nopic;
         m_FacebookTexture.uvRect = new Rect(0, 0, 1, 1);
         m_state = STATE.Loaded;
@@ -148,10 +164,11 @@
 
         m_FacebookTexture.mainTexture = m_randompics ;
 
-        float[] yVarArray = { 0, 0.25f, 0.5f, 0.75f };
-        m_yOff = yVarArray[UnityEngine.Random.Range(0, 3)];
-        // Starts on a quarter-size cell in the second column, at one of the listed row offsets.
-        m_FacebookTexture.uvRect = new Rect(0.25f, m_yOff, 0.25f, 0.25f);
+        // Forgetting the last cell lets any face open the search. Recording the tick keeps that
+        // face on show until the next change is due.
+        m_cell = -1;
+        ShowCell(NextCell());
+        m_lastTick = SearchTick();
         m_state = STATE.Searching;
     }
 
@@ -161,21 +178,13 @@
         {
             case STATE.Searching:
                 {
-                    m_fps = 10.0f;
-                    // With the rate at 10, the integer part of t changes every 0.1 s. The % 16
-                    // wraps the counter, so a new cell is only chosen when the tick changes.
-                    float t = Time.time * m_fps;
-                    int n = ((int)t) % 16;
-                    if (n != m_index)
+                    // The tick is not wrapped, so a high rate cannot land on the same number
+                    // frame after frame and freeze the animation.
+                    int tick = SearchTick();
+                    if (tick != m_lastTick)
                     {
-                        m_index = n;
-                        n = UnityEngine.Random.Range(0, 15);
-
-                        // Maps a cell number to grid offsets. For example, n = 6 gives x = 2 ×
-                        // 0.25 = 0.5 and y = 1 × 0.25 = 0.25.
-                        float xOff = (n % 4) * 0.25f;
-                        float yOff = (n / 4) * 0.25f;
-                        m_FacebookTexture.uvRect = new Rect(xOff, yOff, 0.25f, 0.25f);
+                        m_lastTick = tick;
+                        ShowCell(NextCell());
                     }
                 }
                 break;
@@ -186,6 +195,51 @@
         }
     }
 
+    private int SearchTick()
+    {
+        // With the rate at 10, the tick changes every 0.1 s.
+        return (int)(Time.time * m_fps);
+    }
+
+    private int NextCell()
+    {
+        int count = Mathf.Max(1, m_SheetColumns) * Mathf.Max(1, m_SheetRows);
+        if (m_SheetFaces > 0 && m_SheetFaces < count)
+        {
+            count = m_SheetFaces;
+        }
+
+        if (count == 1)
+        {
+            return 0;
+        }
+
+        // Random.Range leaves out its upper bound, so this covers every face.
+        if (m_cell < 0 || m_cell >= count)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        // Draws from the other faces only, by stepping over the one on show.
+        int cell = UnityEngine.Random.Range(0, count - 1);
+        return cell >= m_cell ? cell + 1 : cell;
+    }
+
+    private void ShowCell(int cell)
+    {
+        int columns = Mathf.Max(1, m_SheetColumns);
+        int rows = Mathf.Max(1, m_SheetRows);
+        float width = 1.0f / columns;
+        float height = 1.0f / rows;
+
+        // Cells count from the top left, uv rows from the bottom. For example, cell 6 of a 4x4
+        // sheet gives x = 2 × 0.25 = 0.5 and y = (3 - 1) × 0.25 = 0.5.
+        float xOff = (cell % columns) * width;
+        float yOff = (rows - 1 - cell / columns) * height;
+        m_FacebookTexture.uvRect = new Rect(xOff, yOff, width, height);
+        m_cell = cell;
+    }
+
     private void OnImageLoaded(Texture2D texture)
     {
         // A null texture falls back to the placeholder. Both branches end in Loaded, which stops
